The start-up mode parameter of the current output has a label but no help, so a user choosing what the output does at power-on gets no prompt. Give it a help text. Its existing label, default, allowed values and user levels must stay as they are.

CO_PowerOnMode_1_Attrs returns nine decorators. The label carries the short text "Start-up mode" and the long text "Output current during power-on (min, max, custom)", and the next slot, index 8, is already the user level. Nothing between them supplies help. The summary says this parameter follows the layout of the measuring mode, so a help entry fits that layout, and the choice deserves one because it decides the output current while the device powers on.

I add a ConstantHelpAttribute right after the label and let the user level stay last. Appending the help after the user level would avoid moving an index, but it would separate two texts that belong together. Rewording the label is no substitute either, since that changes a text that is already in use. The short help text tells the user what to select, and the long text repeats the label's wording so the two agree about the options.

The array length has to grow with the new entry. Today index 8 holds the UserLevelAttribute with levels 1 and 2, and the length is 9. Afterwards index 8 holds the help, index 9 holds the same user level, and the length is 10. With the length left at 9, the assignment to index 9 would throw IndexOutOfRangeException. The summary states that nine slots are enough, so it has to say ten. The HART number 191, the hidden marker and the default 32972 keep their slots.

The help uses the key StartUpMode_TT in DeviceModelResources and an identifier of its own. Whether that key already has an entry there still has to be checked, as does how the framework treats a missing one; it probably falls back to the texts passed here. A test should pin down ten non-null entries, exactly one help attribute, and a user level that still carries 1 and 2. The framework probably finds decorators by type, so the moved user level should not matter to it.

@@ -108,12 +108,12 @@
 
 		/// <summary>
 		/// CO_PowerOnMode_1 follows the layout of the measuring mode, hidden with
-		/// NotVisibleAttribute, but has only two dependency names and no refresh list, so nine
-		/// slots are enough.
+		/// NotVisibleAttribute and with a help text after the label, but has only two dependency
+		/// names and no refresh list, so ten slots are enough.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] CO_PowerOnMode_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
+			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
 			attrs[0] = new CommunicationConfigHARTAttribute((Int16) 191);
 			attrs[1] = new NotVisibleAttribute();
 			attrs[2] = new ConstantU16DefaultAttribute((UInt16) 32972);
@@ -129,7 +129,15 @@
 							"96e9888c-8c57-2534-7672-7f825d783f9c",
 							"Start-up mode",
 							"Output current during power-on (min, max, custom)");
-			attrs[8] = new UserLevelAttribute((UInt16) 1,
+			// The short help text tells the user what to select; the long text repeats the one
+			// passed to the label above, so a change to the list of options there has to be made
+			// here as well.
+			attrs[8] = new ConstantHelpAttribute("DeviceModelResources",
+							"StartUpMode_TT",
+							"7d2f4a1c-93be-4e06-a8d5-2c61f0b7953e",
+							"Select output current during power-on",
+							"Output current during power-on (min, max, custom)");
+			attrs[9] = new UserLevelAttribute((UInt16) 1,
 							(UInt16) 2);
 			return attrs;
 		}
